Length settings can declare a minimum but have no way to declare a maximum. A length that is far too large for its purpose is saved exactly as typed, and nothing marks it as too large. Let a length setting optionally be given an upper limit, rejecting one below its minimum. While the entered length is above the limit, the item should report that so the view can warn the user. On saving, an excessive length should be lowered to the limit, both in storage and in the item. Settings without a limit must behave as they do today.

A length item takes a `minValue` in its constructor and keeps it in `MinValue`, but there is no counterpart for the other end. Whoever declares a setting can say how small a length may sensibly be and has no means of saying how large. For a length this is a real gap, because an extra digit is an easy slip and the result is a perfectly valid number.

The consequence shows in `Apply`. Its only condition is that `Value` is not null; after that the number is cast to `double` and handed to `SetPropertyValue` as it is. Take an item meant for lengths up to 500 where the user enters 1200. Today 1200 goes into the settings, and the declaring code has no way to prevent it short of checking the stored number afterwards. The item itself is the right owner of the limit, since it already carries the minimum and does the saving.

I add the limit as a last constructor parameter, `maxValue`, defaulting to `double.PositiveInfinity`. Existing constructor calls keep their meaning when the source is compiled again, and infinity needs no special case: no finite length is greater than it. A nullable limit would express absence too, but every comparison would then need to think about null. The limit is in the same measure as `minValue`, so I do no unit conversion on it. Template selection elsewhere in the program compares against `typeof(SettingLength)`, so extending this class keeps that match working, while a separate bounded subclass would fail that exact comparison.

A limit below the minimum is a mistake in the declaration and leaves no length that satisfies both. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `maxValue`, where the mistake is easiest to trace. Equal bounds are odd but coherent, so only a strictly smaller maximum is refused. With the default of infinity this check cannot fire for an ordinary minimum, which means no present declaration starts throwing because of it.

The next question is when to enforce the limit. Pulling `Value` back on every change looks tempting, because the item would then never hold an excessive number. But it would write to the property from inside its own change notification, and it would fight the user during typing: an intermediate number could be replaced before they finish correcting it. I prefer to leave the entry alone while it is being edited and lower it in `Apply`, the point where it becomes permanent.

Lowering only at save time would be a surprise if nothing announced it. So the item also exposes `IsOverMaximum`, true while the current length is above the limit. Its setter is private, because the flag is derived and nobody outside should be able to contradict it. Both it and `MaxValue` raise change notifications through `RaiseAndSetIfChanged`. The constructor already observes `SettingUnit` with `WhenAnyValue`, and I use the same mechanism here, watching `Value` and `MaxValue` together so that moving the limit later also refreshes the flag.

An empty entry needs no extra branch. Comparing a null `Value` with the limit gives false, so the flag stays off, and `Apply` still skips storing altogether as it does now. The comparison is strict in both the flag and the lowering helper, so a length exactly at the limit counts as allowed in both places. Keeping those two comparisons the same matters: otherwise the view could warn about a number that is then saved untouched, or the reverse.

With a minimum of 0 and a maximum of 500, entering 1200 turns `IsOverMaximum` on while `Value` remains 1200. When `Apply` runs, `LimitToMaximum` returns 500, the item takes that as its `Value`, the flag goes off, and 500 is what gets stored. Entering 320 gives false and stores 320. If the same item is declared without a maximum, 1200 compares against infinity, the flag stays off and 1200 is stored, which is the present result.

Writing the lowered number back to `Value` is deliberate. If only the stored number changed, the item would still hold 1200 after a save and disagree with the settings until they are read again. When the length is already within the limit, the assignment repeats the same number, which should produce no notification given how reactive properties normally behave. A stored length above a newly introduced limit probably appears unchanged when loaded, with the flag on, and is lowered at the next save. I find that more honest than silently altering it on load.

I leave the lower end alone. `Apply` does not enforce `MinValue` today, and starting to do so would change what existing settings store, which is a different decision. The asymmetry is worth knowing about, but the control bound to the item may well deal with the minimum itself, and that would have to be checked first. The template likewise probably needs a binding to `IsOverMaximum` before users see a warning; the lowering on save works without one.

Tests should pin the boundary first: with a limit of 500, an entry of 500 is stored as is with the flag off, while 500.5 turns the flag on and is stored as 500, with `Value` reading 500 afterwards. A null entry should store neither the number nor the unit. An item built without a maximum should store a very large length unchanged. Raising `MaxValue` above the current entry should clear the flag without touching `Value`, and constructing with a maximum of 5 and a minimum of 10 should throw.

@@ -17,6 +17,8 @@
     {
         private UI.SettingUnit[] _settingUnitList;
         private double _minValue;
+        private double _maxValue;
+        private bool _isOverMaximum;
         private string _valueKey;
         private string _unitKey;
 
@@ -47,6 +49,24 @@
             set => _minValue = value;
         }
 
+        /// <summary>
+        /// 최대값을 가져오거나 설정합니다. 제한이 없으면 <see cref="double.PositiveInfinity"/>입니다.
+        /// </summary>
+        public double MaxValue
+        {
+            get => _maxValue;
+            set => this.RaiseAndSetIfChanged(ref _maxValue, value);
+        }
+
+        /// <summary>
+        /// 현재 값이 최대값을 초과하는지 여부를 가져옵니다.
+        /// </summary>
+        public bool IsOverMaximum
+        {
+            get => _isOverMaximum;
+            private set => this.RaiseAndSetIfChanged(ref _isOverMaximum, value);
+        }
+
         private string ValueKey
         { 
             get => _valueKey; 
@@ -67,15 +87,25 @@
         /// <param name="label">설정 레이블에 표시할 텍스트입니다.</param>
         /// <param name="minValue">설정 값의 최소값</param>
         /// <param name="settingUnitList">단위 목록</param>
-        public SettingLength(string valueKey, string unitKey, string label, double minValue, UI.SettingUnit[] settingUnitList) : base(string.Empty, label, true)
+        /// <param name="maxValue">설정 값의 최대값. 생략하면 제한이 없습니다.</param>
+        /// <exception cref="ArgumentOutOfRangeException">최대값이 최소값보다 작은 경우</exception>
+        public SettingLength(string valueKey, string unitKey, string label, double minValue, UI.SettingUnit[] settingUnitList, double maxValue = double.PositiveInfinity) : base(string.Empty, label, true)
         {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "최대값은 최소값보다 작을 수 없습니다.");
+            }
+
             ValueKey = valueKey;
 
             MinValue = minValue;
+            MaxValue = maxValue;
             UnitKey = unitKey;
             SettingUnitList = settingUnitList;
 
             this.WhenAnyValue(x => x.SettingUnit).Subscribe(OnUnitChanged);
+            this.WhenAnyValue(x => x.Value, x => x.MaxValue, (value, max) => value > max)
+                .Subscribe(OnOverMaximumChanged);
         }
 
         /// <summary>
@@ -89,16 +119,35 @@
         }
 
         /// <summary>
-        /// 지정한 설정 객체에 설정 값을 저장합니다.
+        /// 지정한 설정 객체에 설정 값을 저장합니다. 최대값을 초과하는 값은 최대값으로 낮추어 저장합니다.
         /// </summary>
         /// <param name="settings">설정 개체를 포함한 설정 객체</param>
         public override void Apply(SettingsBase settings)
         {
             if(Value != null)
             {
-                settings!.SetPropertyValue(ValueKey, (double)Value);
+                double limitedValue = LimitToMaximum((double)Value);
+
+                // 화면의 값과 저장된 값이 서로 달라지지 않도록 합니다.
+                Value = limitedValue;
+                settings!.SetPropertyValue(ValueKey, limitedValue);
                 settings!.SetPropertyValue(UnitKey, (int)SettingUnit);
             }
+        }
+
+        /// <summary>
+        /// 최대값을 초과하는 값을 최대값으로 낮춥니다.
+        /// </summary>
+        /// <param name="value">제한할 값</param>
+        /// <returns>최대값 이하이면 원래 값, 초과하면 최대값</returns>
+        private double LimitToMaximum(double value)
+        {
+            return value > MaxValue ? MaxValue : value;
+        }
+
+        private void OnOverMaximumChanged(bool isOverMaximum)
+        {
+            IsOverMaximum = isOverMaximum;
         }
 
         private void OnUnitChanged(UI.SettingUnit unit)
